Spinning Strike deals the same damage on every half-second pulse, however long an enemy stays inside the spin. Keeping a target in range earns nothing beyond the next identical hit, and stepping out briefly costs the hero nothing.

Make staying on a target pay off. Each pulse in a row that catches the same enemy should hit 10% of the base damage harder than the previous one, up to 50% extra. An enemy's first hit keeps today's damage. Missing a pulse puts that enemy back to base damage, and no build-up may carry over into the next spin.

Right now the loop in HitUpdate gathers everyone inside ExplosionRange, filters to targetable entities on another team, and calls HandleHit with dmg for each of them. That value is fixed when the skill is activated and never varies between pulses. The loop also remembers nothing about whom it hit half a second earlier, so it has no way to tell an enemy who was held in the spin from one who has just walked in.

What is missing is therefore a small piece of memory: for each enemy, how many pulses in a row have caught it. With that count, the damage of a pulse is the base value times one plus a tenth per earlier consecutive hit, with the count capped at five. I leave dmg itself alone, because it is the common base for all victims. Raising dmg on each pulse would be simpler, but it would reward the length of the spin rather than contact with a target: an enemy arriving at the last moment would take the full bonus on its first hit.

The streak has to break when an enemy is missed. I could keep one dictionary and prune every entry that was not touched in the current pulse, but that needs a second pass and care about removing while iterating. Building a fresh dictionary on each pulse is easier to get right. I read the old count from the previous pulse, write the new count into the fresh one, and swap them after the loop. Anyone who was not hit is simply absent next time and starts again from zero. At two pulses a second, the extra allocation is small beside the list of victims the search already returns.

Take a base damage of 100 and one enemy who stays in range for seven pulses. Under the present lines it takes 100 seven times, 700 in total. Under the new ones it takes 100, 110, 120, 130, 140, 150 and 150, which comes to 900. If the same enemy is caught by three pulses, avoids the fourth and returns for the fifth, it takes 100, 110, 120, nothing, and then 100 again, where today every one of those hits is 100.

Some cases follow from where the count is written. An enemy who stays in range but is not targetable for a pulse fails the filter, takes no hit, and loses its streak. I think that is the right reading of a missed pulse. If the search ever returned the same entity twice, both hits would read the count from the previous pulse, so the streak would still grow by only one. Several enemies caught together each have their own count, so one of them leaving does not affect the others.

Streaks must not survive from one spin to the next. I clear them in OnBulletSpawn, before the new loop begins, rather than when the bullet explodes. A hit could conceivably end the spin while the loop over victims is still running, and the swap after that loop would then bring back counts that had just been cleared. Resetting at the start is safe however the previous spin ended. The price is that the last pulse's entities stay referenced until the next spin, which I accept for so small a collection.

The skill is registered by type under the name SpinningStrike, so the class name and its empty constructor stay as they are. The step and the cap become private constants beside the other fields, which keeps the balance numbers in one place. Two comments need to change as well: the file header should say that activation fixes the base damage and that repeated hits grow, and the remark by the rescheduling call about damage being fixed at activation would otherwise mislead.

A test should pin down the first hit at exactly the base value, the second at 1.1 times it, and the sixth and seventh both at 1.5 times. It should also cover a skipped pulse returning an enemy to base damage, two enemies with different streaks in the same pulse, and a second spin that opens at base damage against an enemy who was at the cap when the first one ended.

@@ -1,6 +1,7 @@
 /*
- * Turns the hero into a spinning attacker. Activate fixes damage and disarms the hero. The bullet
- * spawn starts a loop that hits every targetable enemy within ExplosionRange each half second. The
+ * Turns the hero into a spinning attacker. Activate fixes base damage and disarms the hero. The bullet
+ * spawn starts a loop that hits every targetable enemy within ExplosionRange each half second. An
+ * enemy caught by several pulses in a row takes more damage from each one, up to a cap. The
  * bullet's explosion undoes the disarm, stance, item lock and sound. The loop forces the bullet to
  * explode when the hero is stunned or dead.
  */
@@ -17,6 +18,15 @@
 		EntityBoost confusion, selfDisarm;
 		float dmg;
 		AudioEvent audioEvent;
+
+		// Share of the base damage added for each earlier pulse in a row that hit the same enemy.
+		const float StreakDamageStep = 0.1f;
+		// Earlier pulses beyond this number add no further damage.
+		const int MaxStreakSteps = 5;
+
+		// Number of pulses in a row, up to and including the latest one, that hit each enemy.
+		// Enemies missed by the latest pulse have no entry.
+		System.Collections.Generic.Dictionary<Entity, int> hitStreaks = new System.Collections.Generic.Dictionary<Entity, int>();
 
 		public SpinningStrike() {}
 		
@@ -68,6 +78,8 @@
 		{
 			base.OnBulletSpawn(bullet);
 			SpinningStrikeSupport.StartSpinning(hero.Id, bullet);
+			// Streaks belong to a single spin, so every enemy starts again at base damage.
+			hitStreaks.Clear();
 			// Items stay locked until OnBulletExplode unlocks them.
 			hero.ConsumableInventory.ItemsLocked = true;
 			hero.SetTemporaryAnimationState(600000, 1, 1000);
@@ -87,14 +99,28 @@
 			}
 
 			System.Collections.Generic.List<Entity> victims = QuadTreeFinder.FindCircle(new Vector2(hero.Position.x, hero.Position.z), skillParent.ExplosionRange);
+			// Only enemies hit by this pulse are carried over, so a missed pulse ends the streak.
+			System.Collections.Generic.Dictionary<Entity, int> currentStreaks = new System.Collections.Generic.Dictionary<Entity, int>();
 			foreach (Entity entity in victims) {
 				if (entity.IsTargetable && entity.EntityTeam != hero.EntityTeam) {
-					entity.Controller.HandleHit(dmg, hero, skillParent, false);
+					// Stays 0 when the previous pulse did not hit this enemy.
+					int previousHits;
+					hitStreaks.TryGetValue(entity, out previousHits);
+					currentStreaks[entity] = previousHits + 1;
+					entity.Controller.HandleHit(CalcStreakDamage(previousHits), hero, skillParent, false);
 				}
 			}
+			hitStreaks = currentStreaks;
 
-			// Reschedules itself every 0.5 seconds. Damage uses the value fixed at activation.
+			// Reschedules itself every 0.5 seconds. The base damage stays the value fixed at
+			// activation, only the streak bonus changes between pulses.
 			skillParent.RunFunAfterTime(HitUpdate, 0.5f);
+		}
+
+		float CalcStreakDamage(int previousHits)
+		{
+			int steps = Mathf.Min(previousHits, MaxStreakSteps);
+			return dmg * (1f + StreakDamageStep * steps);
 		}
 
 		public override void OnBulletExplode(Vector3 pos)
